The device tests only ever enumerate the fake devices that exist when the player starts. Nothing checks what happens when the device list changes afterwards. A device might be plugged in later, an unplugged one might become active, or a listed device might disappear. The tests also never check that every refresh raises the enumeration event.

I'd like tests that cover these hot-plug cases. They should show that a newly arrived device is listed on the next refresh and can then be chosen as the output. They should also show that a removed device drops out of the list and that each refresh is counted.

At the moment the constructor adds two fake descriptions to `AkSoundEngine.devices` before starting the player. One is the active headphones, the other is an unplugged device. Each test then works against the list that the start-up enumeration produced. `EnumerationKeepsTheCurrentDeviceWhileItIsListed` is the only test that re-enumerates. It checks that the current device survives a refresh and falls back to the default once the headphones are marked disabled. Nothing covers the reverse direction, where the set of active devices grows or shrinks after start-up. That is the point of having an enumerator that can be refreshed at runtime.

The class already counts `devicesEnumerated` callbacks in `enumerations`, but only the start-up value of 1 is asserted. The constructor comment says the start-up enumeration is counted once, so each later `EnumerateDevices` call should probably raise the event once more. Pinning that down in the existing enumeration test is a cheap sharpening. Its two refreshes should bring the count to 2 and then 3. This adds checks and loosens nothing.

For a device that arrives later, I add a third description as a field: `speakers`, with id 4, name "Speakers", active. The constructor deliberately does not add it, so the start-up state the other tests rely on stays exactly as it is. The constructor summary's statement that start-up sees both devices is still true.

The new test adds `speakers` to `AkSoundEngine.devices` without refreshing and first checks that the list still reads "Default Output", "Headphones". That proves the list is a snapshot and not a live view. After one `EnumerateDevices` the names should be "Default Output", "Headphones", "Speakers", and `enumerations` should be 2. The current device should still be the default, since nothing changed it. Choosing the third entry should then move `AkSoundEngine.mainOutput.idDevice` to 4. It should make that entry the current device and put exactly that entry into `changes`, mirroring what the first test checks for the headphones. The order assumption rests on the existing first test: active fake devices appear in the order they sit in `AkSoundEngine.devices`, after the default output.

The second new test covers the other two transitions. It flips the `unplugged` description to `AkDeviceState_Active`. As the headphones test shows, the enumerator reads the same description objects, so the next refresh should list "Default Output", "Headphones", "Unplugged". The test then removes `headphones` from the device list outright and refreshes again. The expected names are "Default Output", "Unplugged", and after two refreshes on top of start-up `enumerations` is 3.

Mutating `unplugged` is safe because xUnit builds a fresh class instance per test, so each test gets new description objects. Removing `headphones` inside a test is also fine. `Dispose` calls `Remove(headphones)` afterwards, and removing an absent element from a list is a harmless no-op, assuming `devices` is a plain list as the `Add`/`Remove` calls suggest.

Cleanup is the one thing outside the tests that has to change. The device list outlives each test, and the new plug-in test leaves `speakers` in it. So `Dispose` also removes `speakers` before the final enumeration. Otherwise later tests would start with an extra "Speakers" entry and the first test's exact name list would break. The comment there talks about the fake devices in general, so I widen it slightly to say that devices added by a test come out too.

I considered folding these checks into the existing enumeration test, but I'd rather keep them separate. That test is about keeping or dropping the current device. Mixing in list growth would blur which behaviour broke when it fails. Two focused tests, one for arrival plus selection and one for re-activation plus removal, read more clearly. I also avoid asserting anything about `supportsSpatialAudio` or about whether falling back to the default raises `audioDeviceChanged`. Nothing in these tests establishes that behaviour, so asserting it would be guessing.

A concrete example: today, after adding `speakers` and refreshing, no test would notice if the enumerator ignored new entries. The list could stay at two names and every existing assertion would still pass. With the new test, that mistake shows up as a mismatch against the three-name list, and a broken selection would show up as `idDevice` staying at the default output's id instead of 4. Likewise, if refreshes stopped raising `devicesEnumerated`, the enumeration test would now report 1 where it expects 2.

@@ -10,6 +10,8 @@
     {
         readonly AkDeviceDescription headphones = new AkDeviceDescription { idDevice = 2, deviceName = "Headphones", deviceStateMask = AkAudioDeviceState.AkDeviceState_Active };
         readonly AkDeviceDescription unplugged = new AkDeviceDescription { idDevice = 3, deviceName = "Unplugged", deviceStateMask = AkAudioDeviceState.AkDeviceState_Unplugged };
+        // not added at start-up; tests plug it in to check how a later device shows up
+        readonly AkDeviceDescription speakers = new AkDeviceDescription { idDevice = 4, deviceName = "Speakers", deviceStateMask = AkAudioDeviceState.AkDeviceState_Active };
         readonly List<AudioDevice> changes = new List<AudioDevice>();
         int enumerations;
 
@@ -29,10 +31,11 @@
         public override void Dispose()
         {
             base.Dispose();
-            // the device list outlives the test, so the fake devices come out and a fresh
-            // enumeration runs before the next test starts
+            // the device list outlives the test, so the fake devices, including any a test plugged
+            // in, come out and a fresh enumeration runs before the next test starts
             AkSoundEngine.devices.Remove(headphones);
             AkSoundEngine.devices.Remove(unplugged);
+            AkSoundEngine.devices.Remove(speakers);
             AudioSystem.deviceEnumerator.EnumerateDevices();
             AudioSystem.deviceEnumerator.devicesEnumerated -= OnEnumerated;
             AudioSystem.deviceEnumerator.audioDeviceChanged -= changes.Add;
@@ -96,13 +99,36 @@
             // enumerating again while the headphones are still active keeps them as the current
             // device
             enumerator.EnumerateDevices();
+            Assert.Equal(2, enumerations);
             Assert.Equal("Headphones", enumerator.currentDevice.name);
 
             // the list holds this same description object, so the next enumeration sees it as
             // disabled and falls back to the default device
             headphones.deviceStateMask = AkAudioDeviceState.AkDeviceState_Disabled;
             enumerator.EnumerateDevices();
+            Assert.Equal(3, enumerations);
             Assert.Same(enumerator.defaultDevice, enumerator.currentDevice);
+        }
+
+        [Fact]
+        public void APluggedInDeviceIsListedOnTheNextEnumerationAndCanBeChosen()
+        {
+            var enumerator = AudioSystem.deviceEnumerator;
+
+            // the list is a snapshot, so the speakers stay missing until it is refreshed
+            AkSoundEngine.devices.Add(speakers);
+            Assert.Equal(new[] { "Default Output", "Headphones" }, enumerator.enumeratedDevices.Select(d => d.name));
+
+            enumerator.EnumerateDevices();
+            Assert.Equal(2, enumerations);
+            Assert.Equal(new[] { "Default Output", "Headphones", "Speakers" }, enumerator.enumeratedDevices.Select(d => d.name));
+            Assert.Same(enumerator.defaultDevice, enumerator.currentDevice);
+
+            var target = enumerator.enumeratedDevices[2];
+            enumerator.ChangeDevice(target);
+            Assert.Equal(4u, AkSoundEngine.mainOutput.idDevice);
+            Assert.Same(target, enumerator.currentDevice);
+            Assert.Equal(new[] { target }, changes);
         }
 
         [Fact]
@@ -119,5 +145,22 @@
             enumerator.ChangeDevice(enumerator.enumeratedDevices[1]);
             Assert.Equal(2u, AkSoundEngine.mainOutput.idDevice);
         }
+
+        [Fact]
+        public void ADeviceThatBecomesActiveOrIsRemovedIsListedAccordingly()
+        {
+            var enumerator = AudioSystem.deviceEnumerator;
+
+            // the unplugged device comes back and is listed after the next enumeration
+            unplugged.deviceStateMask = AkAudioDeviceState.AkDeviceState_Active;
+            enumerator.EnumerateDevices();
+            Assert.Equal(new[] { "Default Output", "Headphones", "Unplugged" }, enumerator.enumeratedDevices.Select(d => d.name));
+
+            // a device taken out of the list entirely drops out as well
+            AkSoundEngine.devices.Remove(headphones);
+            enumerator.EnumerateDevices();
+            Assert.Equal(new[] { "Default Output", "Unplugged" }, enumerator.enumeratedDevices.Select(d => d.name));
+            Assert.Equal(3, enumerations);
+        }
     }
 }
